Most report texts may be stored either as a plain string or as a localized JSON object, but diagram captions and the names of combo filter choices accept only plain strings. A localized value there makes the template fail to load. Both should accept localized text as the other texts do, while existing templates and code that uses these texts as strings keep working.

The header comment describes how localizable text works in these classes: the raw JSON value sits in a private object member and is turned into a string when read. `Diagram.Caption` and `ComboFilter.Name` are left out of that scheme. Both are plain auto-properties of type string, so Newtonsoft tries to read the key as a string. When the key holds a JSON object with one text per language, deserialization throws, and a single such choice name is enough to stop the load it belongs to.

I keep `Caption` and `Name` as public strings and put a private object property behind each, carrying the original JSON key. The alternative is to follow the naming scheme in the header and expose `CaptionValue` and `NameValue`, but that would break any code or data binding that relies on today's names. The public properties need `JsonIgnore`, because otherwise two members would claim the same key. With it, the raw value is what gets written, so a localized object survives saving, a plain string is still written as a string, and a null is still written as null.

The caption has a trap, because it starts as "Диаграмма". By default Newtonsoft looks at the existing value when it meets an object or array, takes the contract of that string and then refuses the object. Moving the initializer to an object member is therefore not enough, so I ask for `ObjectCreationHandling.Replace` on it. A missing key still leaves the default in place. The choice name has no initializer and does not need this in a normal load.

For reading I call `GetValue` only when the stored value is a `JToken`, and use `ToString` for everything else. A choice with the name "Да" returns "Да" before and after, and a null name stays null without depending on how `GetValue` treats null. A bare number such as 2024 gives "2024" today through string conversion; now it is held as a number and still reads as "2024". With an object as the name, the present property fails to load, while the new one holds a `JObject` and returns whatever `GetValue` resolves. That is probably the text for the current language, which still has to be checked. One difference remains: a string that looks like a full ISO date and time may be parsed into a date under default reader settings, so its text could be formatted differently. That is an unlikely caption, and I accept it.

Assigning either property stores a plain string and so replaces all translations. Tests should pin down that an object loads for both keys, including over the default caption, and is written back unchanged. They should also cover plain strings and nulls making the round trip, a missing caption key giving "Диаграмма", and each key appearing only once in the output. The comment in `Diagram` that says there are no serialization attributes becomes false, and the header needs a word on these two properties, so I correct both.

@@ -4,11 +4,13 @@
  * choices. Diagram settings attach to a Template and to QuickReport. Most properties use
  * NullValueHandling and DefaultValueHandling so that nulls, defaults and empty strings are left
  * out of written JSON. Text that may be localized is kept in private object fields and read
- * through the matching Value properties.
+ * through the matching Value properties; Diagram.Caption and ComboFilter.Name keep their plain
+ * names and are read directly.
  */
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LormeVan.BusinesLogic.API;
 
 namespace LormeVan.BusinesLogic
@@ -71,10 +73,19 @@
         public string xValue { get; set; }
         public string yValue { get; set; }
         /// <summary>
-        /// No serialization attributes here, so every property is written, defaults included. A key
+        /// No null or default handling here, so every key is written, defaults included. A key
         /// missing from the JSON keeps the initializer value shown.
-        /// </summary>
-        public string Caption { get; set; } = "Диаграмма";
+        /// The Caption key can hold a string or a localized object. Replace is required: otherwise
+        /// Newtonsoft uses the type of the default string and rejects an object.
+        /// </summary>
+        [JsonProperty("Caption", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private object caption { get; set; } = "Диаграмма";
+        [JsonIgnore]
+        public string Caption
+        {
+            get => caption is JToken ? caption.GetValue() : caption?.ToString();
+            set => caption = value;
+        }
         public string ChartType { get; set; } = "Pie";
         public string LegendText { get; set; } = "#VALX: #VALY";
         public string LabelText { get; set; } = "#VALX: #VALY";
@@ -133,7 +144,18 @@
 
     public class ComboFilter
     {
-        public string Name { get; set; }
+        /// <summary>
+        /// The Name key can hold a string or a localized object. It is written even when null.
+        /// Setting Name stores a plain string.
+        /// </summary>
+        [JsonProperty("Name")]
+        private object name { get; set; }
+        [JsonIgnore]
+        public string Name
+        {
+            get => name is JToken ? name.GetValue() : name?.ToString();
+            set => name = value;
+        }
         public string Value { get; set; }
         public string ValuePostgres { get; set; }
     }
